The GUI tests check UDim2 placement almost only through pixel offsets. The one scale in the HUD is the panel's horizontal position. Every size is a plain offset, and the only nested control adds no offset of its own. The script write uses zero scales. So nothing checks that a scale in a size counts against the screen width, or that a nested frame's scale counts against its parent's size. Nothing checks that a child follows its parent when a script resizes or moves the parent, or that hiding a frame hides what sits inside it. Add cases that pin these down.

The `Hud` helper builds one ScreenGui in StarterGui with a Panel frame, a Title label inside it, a Buy button, a Note text box and a LocalScript. Only one UDim2 component in it has a non-zero scale: the Panel's `Position` x, which is 0.5 with an offset of -100. Its `Size` is offsets only, 200 by 50. The first test's own comment admits that the title "adds no offset". Its script moves the panel with `UDim2.new(0, 20, 0, 30)`, and the next comment points out that only the offsets count there.

So a converter that ignored scale in sizes would pass every test. So would one that always measured scale against the screen, even for a nested frame. A layout that set a child's position once and never reflowed it after the parent changed size would pass too. These are the cases that matter most for real HUDs: side bars sized as a fraction of the screen, badges pinned to the middle of their parent, and panels resized from script.

Visibility has the same gap. The button test hides Panel and checks that its own `Visible` turns false. It does not check that a sibling is untouched. It does not check that a control nested in a hidden frame stops being drawn while keeping its own `Visible` value, which is what a Lua script reading the child would expect.

I want to extend the shared HUD rather than build a second fixture, so that every test works against the same tree and the same `Show` script path. I add a `Sidebar` frame directly under the ScreenGui. It sits at offset (0, 100), and its size is 0.25 of the width by 300 pixels. Inside it I add a `Badge` frame at scale 0.5 plus 4 across and 12 down, 16 by 16 pixels. The other tests look nodes up by name: Panel, Buy, Note and the "Text" label under Panel. Two new frames with new names do not disturb them, and the existing prints all come from scripts that never touch the new frames.

The alternative is to keep adding scales to Panel itself. That would change the numbers the first test already pins, 540 and 200, and would blur what each assertion is about. A separate frame keeps the old expectations intact and gives the nested case a parent whose size actually comes from a scale.

The expected numbers follow from the 1280-pixel width that the existing comment already relies on. The sidebar's width is 0.25 × 1280 = 320, so its rect is position (0, 100) and size (320, 300). The badge's local x is 0.5 × 320 + 4 = 164, its local y is 12, and its global position is (164, 112). I avoid any scale on the y axis so the tests do not depend on the viewport height, which nothing in the file states.

The first new test checks the converted controls before the script runs. It then runs 2.5 seconds, as the other tests do for the PlayerGui copy, and checks what Lua sees. The script prints `AbsoluteSize.X` of the sidebar and the badge's `AbsolutePosition`, so the expected output is "320\t164\t112". This checks both the Godot side and the values scripts read back.

The second new test covers a write from script. The script sets the sidebar's `Size` to `UDim2.new(0.5, 0, 0, 200)` and its `Position` to `UDim2.new(0, 40, 0, 60)`, then prints the same three values. Under the new layout, the sidebar becomes 640 by 200. The badge's local x must reflow to 0.5 × 640 + 4 = 324, with y still 12. Its global position becomes (40 + 324, 60 + 12) = (364, 72), and the print must read "640\t364\t72". A converter that placed the badge once at creation would leave it at local x 164. The print would then show 204 instead of 364, so this case fails exactly where a stale layout would hide.

I read the prints after both writes on purpose. Absolute values have to be recomputed when a script reads them, not only on the next frame. The Godot-side checks after the run pin the same values on the controls.

For visibility, the button test already hides Panel. I add one assertion that Sidebar is still visible, so hiding one frame cannot leak to its siblings. That only sharpens the test and loosens nothing.

A third new test hides the sidebar from script and prints the badge's `Visible`. The badge keeps its own flag, so Lua sees "true" and the Godot node's `Visible` stays true. `IsVisibleInTree()` must be false, because its parent is hidden. This matches how Godot handles nested controls, and it is the observable difference between the child's own flag and whether it is drawn.

Edge cases I keep in mind: all the chosen numbers are exact in single precision (320, 164, 324, 640), so exact `Vector2` equality is safe. The sidebar's position uses zero scales on purpose, so its local and global positions coincide as a top-level control in the CanvasLayer. That keeps the badge's global arithmetic simple.

Beyond the tests, two comments need updating. The header comment says controls are "placed from their UDim2 values" without saying what scale counts against. The `Hud` summary describes only Panel. Both now describe the sidebar and badge layout, so a reader can check the expected numbers against the fixture without reading the anonymous objects.

@@ -1,6 +1,8 @@
 /*
  * Builds a HUD under StarterGui and checks its copy in PlayerGui: GUI objects become Godot
- * controls placed from their UDim2 values, the control signals fire the matching Lua events, and
+ * controls placed from their UDim2 values, where a scale counts against the screen for a top
+ * frame and against the parent for a nested one and follows later writes to the parent, hiding a
+ * frame hides what it holds, the control signals fire the matching Lua events, and
  * writes from scripts update the controls. It also checks that a ServerStorage GUI holding a
  * LocalScript is cloned into PlayerGui, and that a SurfaceGui image becomes a sprite on its part.
  */
@@ -22,6 +24,8 @@
 
     /// <summary>
     /// Panel is placed at half the screen width minus 100, 10 down, and is 200 by 50 pixels.
+    /// Sidebar sits 100 down at the left edge and is a quarter of the screen width by 300 pixels.
+    /// Its Badge sits at half the sidebar's width plus 4, 12 down, and is 16 by 16 pixels.
     /// </summary>
     private static Place Hud(string source) => new Place()
         .Instance("game.StarterGui.Hud", "ScreenGui")
@@ -33,6 +37,16 @@
         .Instance("game.StarterGui.Hud.Panel.Title", "TextLabel", new { Text = "Menu" })
         .Instance("game.StarterGui.Hud.Buy", "TextButton", new { Text = "Buy" })
         .Instance("game.StarterGui.Hud.Note", "TextBox")
+        .Instance("game.StarterGui.Hud.Sidebar", "Frame", new
+        {
+            Position = new { x = new { scale = 0, offset = 0 }, y = new { scale = 0, offset = 100 } },
+            Size = new { x = new { scale = 0.25, offset = 0 }, y = new { scale = 0, offset = 300 } }
+        })
+        .Instance("game.StarterGui.Hud.Sidebar.Badge", "Frame", new
+        {
+            Position = new { x = new { scale = 0.5, offset = 4 }, y = new { scale = 0, offset = 12 } },
+            Size = new { x = new { scale = 0, offset = 16 }, y = new { scale = 0, offset = 16 } }
+        })
         .Script("game.StarterGui.Hud.Show", source, "LocalScript")
         .Start();
 
@@ -62,6 +76,46 @@
     }
 
     [Fact]
+    public void ScalesCountAgainstTheScreenOrTheEnclosingFrame()
+    {
+        using var place = Hud(@"
+local sidebar = script.Parent.Sidebar
+print(sidebar.AbsoluteSize.X, sidebar.Badge.AbsolutePosition.X, sidebar.Badge.AbsolutePosition.Y)");
+        var sidebar = place.Node<Panel>("Sidebar", place.Node<CanvasLayer>("ZoetropePlayerGui"));
+        // 320 is 0.25 of a 1280-pixel width.
+        Assert.Equal((new Vector2(0, 100), new Vector2(320, 300)), (sidebar.Position, sidebar.Size));
+        var badge = place.Node<Panel>("Badge", sidebar);
+        // 164 is half the sidebar's 320 pixels plus 4, not half the screen.
+        Assert.Equal((new Vector2(164, 12), new Vector2(16, 16)), (badge.Position, badge.Size));
+
+        place.Run(2.5);
+
+        // The badge's absolute position adds the sidebar's own top of 100.
+        Assert.Equal(new[] { "320\t164\t112" }, place.PrintedBy(Show));
+        Assert.Equal(new Vector2(164, 112), badge.GlobalPosition);
+    }
+
+    [Fact]
+    public void NestedControlsFollowAScriptWrittenParentSizeAndPosition()
+    {
+        using var place = Hud(@"
+local sidebar = script.Parent.Sidebar
+sidebar.Size = UDim2.new(0.5, 0, 0, 200)
+sidebar.Position = UDim2.new(0, 40, 0, 60)
+print(sidebar.AbsoluteSize.X, sidebar.Badge.AbsolutePosition.X, sidebar.Badge.AbsolutePosition.Y)");
+        place.Run(2.5);
+
+        var sidebar = place.Node<Panel>("Sidebar", place.Node<CanvasLayer>("ZoetropePlayerGui"));
+        // 640 is half the screen width.
+        Assert.Equal((new Vector2(40, 60), new Vector2(640, 200)), (sidebar.GlobalPosition, sidebar.Size));
+        var badge = place.Node<Panel>("Badge", sidebar);
+        // The badge's half-width scale now gives 320 plus 4, and the sidebar's move carries it.
+        Assert.Equal(new Vector2(324, 12), badge.Position);
+        Assert.Equal(new Vector2(364, 72), badge.GlobalPosition);
+        Assert.Equal(new[] { "640\t364\t72" }, place.PrintedBy(Show));
+    }
+
+    [Fact]
     public void ButtonsAndTextBoxesFireTheirEventsAndHiddenControlsHide()
     {
         using var place = Hud(@"
@@ -87,6 +141,26 @@
 
         Assert.Equal(new[] { "down", "click", "focus lost\textra cheese\ttrue", "focus lost\tno olives\tfalse" }, place.PrintedBy(Show));
         Assert.False(place.Node<Panel>("Panel").Visible);
+        // Hiding one frame leaves its siblings shown.
+        Assert.True(place.Node<Panel>("Sidebar").Visible);
+    }
+
+    [Fact]
+    public void HidingAFrameHidesTheControlsNestedInIt()
+    {
+        using var place = Hud(@"
+local sidebar = script.Parent.Sidebar
+sidebar.Visible = false
+print(sidebar.Badge.Visible)");
+        place.Run(2.5);
+
+        var sidebar = place.Node<Panel>("Sidebar");
+        var badge = place.Node<Panel>("Badge", sidebar);
+        // The badge keeps its own Visible, in Lua and in Godot, but is no longer drawn.
+        Assert.Equal(new[] { "true" }, place.PrintedBy(Show));
+        Assert.False(sidebar.Visible);
+        Assert.True(badge.Visible);
+        Assert.False(badge.IsVisibleInTree());
     }
 
     [Fact]
